When a name contains a doubled letter that the query does not, fuzzy search scores the second letter as if it extended the run of matched characters, and every character after it gets a bigger bonus too. A name like "Copper" therefore outranks "Cope" for the query "cope", although only the latter contains what was typed. Run credit should go only to characters that match successive query characters. Names scored without such repeats must keep their scores. Lower scores for doubled-letter names are expected, even where a weak match then falls out of the results.

The name score is meant to reward query characters that turn up in order, and especially in consecutive runs. The run is tracked by stepsSinceLastMatch, which, as its own comment admits, does not count steps since anything: it is the length of the current run of matching characters. Every match earns 20 times that length, so each further character in a run is worth 20 more than the one before.

The trouble is what counts as a match. The branch is entered for two different reasons: the character matches the next query character (matchesQuery), or it merely repeats the pending one (matchesQueryCase). The second case exists so that a later occurrence can compete for the same query character. But the run bonus and the increment at the bottom of the branch do not tell the two apart. A repeat collects the bonus as though the query had advanced, and leaves the counter one higher for whatever follows.

The existing comment on replacement shows it with "aab" and the query "ab". The first 'a' is pending with 20 for starting the name. The second 'a' answers no new query character, yet it earns 20 for a run of one, ties, and takes over. Then 'b' sees a run of two and scores 40, for a total of 60. The name "ab", which is exactly the query, gets 20 and then 20, so 40. The worse match wins by 20.

It grows with the position of the doubled letter. For "Copper" and "cope", the present lines give 'c' 20, 'o' 20, the first 'p' 40, the second 'p' 60, which replaces the 40, and then 'e' 80. That is 180 in total. "Cope" gets 20, 20, 40 and 60, so 140. Since results are ordered by highest score first, the user sees the name with an extra letter above the one typed in full.

The fix I want is to score the run only in the matchesQuery case. There the character takes 20 times the run length, the query position advances and the run grows by one. I can fold the later searchCount increment into the same branch, because nothing between the two places reads it; what sits there is the word-start and case-change bonuses. I also rename the counter to runLength, since the rule I am tightening is precisely about what a run is, and a name that needs a disclaimer invites the same mistake again.

In the other case the repeat gets no run credit, but I set the counter to 1 and not to 0. The next query character may sit directly after the repeat, as 'e' does after the second 'p' in "Copper", and that adjacency is real. Zero would treat it like a scattered match. Leaving the counter untouched would be wrong the other way: the 'e' would be paid for a run of three typed characters that the extra 'p' has in fact broken. One says exactly what is true, that a run can begin at this occurrence.

With that, "aab" against "ab" gives the second 'a' 0, the first keeps its 20, and 'b' earns 20, total 40, level with "ab". "Copper" against "cope" becomes 20, 20, 40 and then 20, total 100, while "Cope" stays at 140. The pending 'p' there is the first one, while the run credit for 'e' starts from the second. That mixing of occurrences is already possible today, because the counter rises even when a repeat loses the comparison. Removing it would take a search over all alignments, which is much more than this problem calls for.

I considered dropping the repeat case altogether, but it has a proper use: a later occurrence at the start of a word or at a case change should be able to beat an earlier one buried mid-word. Those bonuses stay available to repeats, and so does the comparison against lastMatchedScore. A doubled letter that is also doubled in the query is safe as well. The second letter is then the next query character, matchesQuery is true, and it takes the run branch, so "copper" against "Copper" scores as it does now.

One consequence is visible to users. Only models scoring at least 20 are kept, and some names clear that bar today purely through a repeat. In "Hill" with the query "il", the first 'l' earns 20 and the second replaces it with 40; afterwards the 20 stands. A model with little else in its favour can drop out of the results, just as a name with a single 'l' in the same place already does. I think that is right, and the threshold itself should not move to compensate.

The comments that describe the old arithmetic have to follow, above all the "aab" example with its total of 60, and the opening summary should state the rule. Tests should pin the name scores for "aab" with "ab" at 40, "Copper" with "cope" at 100 and "Cope" with "cope" at 140, plus the ordering of the last two. A query that types the double letter should be checked for an unchanged score, and so should a repeat at a word start, such as "a ab" with "ab", which stays at 40.

@@ -3,7 +3,8 @@
  * tiered score on the ticker, then keeps only models scoring at least 20, highest score first.
  * Find fans the scoring out with PLINQ, and each model is scored independently, so no state is
  * shared between threads. A name score rewards query characters found in order, especially in
- * consecutive runs, after a space or underscore, or at a lower-to-upper case change. Query
+ * consecutive runs, after a space or underscore, or at a lower-to-upper case change. A letter
+ * that the name doubles but the query does not earns no run credit for its repeat. Query
  * characters that never match cost nothing.
  */
 using System;
@@ -94,7 +95,10 @@
          var searchCount = 0;
          var queryCount = query.Length;
          var stringToSearchCount = stringToSearch.Length;
-         var stepsSinceLastMatch = 0;
+         // Length of the current run: adjacent characters of the name that matched successive
+         // query characters. A repeat of the pending character restarts it at 1, a non-match
+         // resets it to 0.
+         var runLength = 0;
          char? lastMatched = null;
          char? lastMatchedLower = null;
          int? indexLastMatched = null;
@@ -145,11 +149,21 @@
                   score += matchStartBonus;
                }
 
-               // Despite its name, this counts the current run of consecutive matching characters,
-               // reset to 0 by any non-match, so each further character in a run earns 20 more.
-               if (stepsSinceLastMatch > 0)
-               {	
-                  score2 += 20 * stepsSinceLastMatch;
+               if (matchesQuery)
+               {
+                  // Each further query character in an unbroken run earns 20 more than the one
+                  // before it. A double letter typed in the query lands here too, since its second
+                  // letter is the next query character.
+                  score2 += 20 * runLength;
+                  searchCount++;
+                  runLength++;
+               }
+               else
+               {
+                  // Only a repeat of the pending character: it answers no further query character,
+                  // so it earns nothing for the run and competes on its position alone. The next
+                  // query character may still follow it directly, so a new run starts here.
+                  runLength = 1;
                }
 
                if (beginning)
@@ -164,13 +178,10 @@
                   score2 += 10;
                }
 
-               if (matchesQuery)
-               {
-                  searchCount++;
-               }
-
-               // A repeat that scores at least as high replaces the pending match; with "aab" and
-               // query "ab" the second 'a' takes over, then 'b' scores 40, total 60.
+               // A repeat that scores at least as high replaces the pending match, e.g. one at the
+               // start of a later word. With "aab" and query "ab" the second 'a' scores 0, so the
+               // first keeps its 20; 'b' then scores 20 for directly following an 'a', total 40,
+               // the same as for the name "ab".
                if (score2 >= lastMatchedScore)
                {
                   lastMatched = ch;
@@ -178,11 +189,10 @@
                   indexLastMatched = i;
                   lastMatchedScore = score2;
                }
-               stepsSinceLastMatch++;
             }
             else
             {
-               stepsSinceLastMatch = 0;
+               runLength = 0;
             }
 
             // Both flags describe the previous character on the next pass; beginning starts true,
